The SCS0 header file can contain conflicting zone lines. When PriceList.xml has both a Current and a Past price list for the same code, or two lists that land in the same zone, the file gets two ZD lines and two CU lines for that zone, such as two ZD3 lines with different effective dates. A reader of the file cannot tell which one applies. Each zone should appear exactly once. A Current list should win over a Past one, and between lists of the same status the one that takes effect later should win. Everything else in the header should stay exactly as it is now.

GetPriceList reads every PriceList element whose Status attribute is Current or Past. It keeps only the six codes that mapPriceZone knows and orders them by code, descending. Its own comment says that a code present in both a Current and a Past list appears twice. SaveSCS0File does nothing about that. It walks prList, and for each entry it turns the zone into a digit and appends one ZD line and one CU line. So two lists for code 200 both yield a ZD3 line and a CU3 line.

Take a price list file with a Current list for code 200, USD, BeginDate 2025-01-01, and a Past list for code 200, USD, BeginDate 2024-01-01. Today moneyZoneList ends up with "ZD3=200 USD EFFECTIVE 2025-01-01" and "ZD3=200 USD EFFECTIVE 2024-01-01". After the culture-sensitive sort the 2024 line comes first, so the older, expired list is the first ZD3 a consumer sees. currCodeList holds "CU3=USD" twice. Nothing in the file marks which list is in force, because Status is read but never used after filtering.

The root cause is that nothing ties the zone to a single list. The zone is the key the output is organised by. The lines are named ZD1 to ZD6 and CU1 to CU6, and the sort comment already assumes one line per zone digit. So the right fix is a selection step that keeps one PriceList per zone before the ZD and CU lines are built.

I could filter Past lists out inside GetPriceList itself, but I don't want to. GetPriceList is public and its result is documented as containing both statuses. Its comment states the duplicate behaviour explicitly, and other code may rely on seeing Past lists. A Past list is also the only list some zones may have. A file that has only a Past list for 156 should still produce a ZD6 line, as it does today. So I leave GetPriceList's result unchanged and resolve the conflict in SaveSCS0File, where the one-per-zone rule actually matters. I only extend GetPriceList's comment to say where the duplicates are later reduced.

The selection rule has two steps. First, a list whose Status is Current beats one whose Status is anything else. Only Current and Past reach this point from GetPriceList, and the fixed SMS007 list is marked Current. Second, between lists of equal status, the later BeginDate wins. That second step covers two Past lists for the same code, or any other pair that maps to one zone, and the most recent effective date is the natural choice. If both status and date tie, the list that comes first in prList stays. Because OrderByDescending is a stable sort, that is the one that came first in the XML, so the outcome is deterministic.

BeginDate is stored as raw text from the XML, and the ZD line prints it verbatim, so the printed text must not change. For the comparison, though, I parse it with DateTime.TryParse against CultureInfo.InvariantCulture. Plain string comparison would only work for ISO-style dates, while parsing also handles other invariant formats. A date that parses ranks above one that does not. That way an empty or malformed BeginDate never displaces a list with a real date. Two unparsable texts compare equal, and the first one then stays. I put this comparison on PriceList as a static helper next to mapPriceZone, since it is about interpreting PriceList data. That needs a using for System.Globalization, which the file does not have yet.

The new method walks prList once and records, per zone from mapPriceZone, the preferred entry in a dictionary. A second pass over prList keeps exactly the entries that were chosen, compared by reference, so the result stays in the incoming order. That order is P1 to P6 from GetPriceList's descending code sort. The output is sorted afterwards anyway, but keeping the order makes the method's result predictable for anyone else calling it. I make it public and static so a test can call it directly with hand-built lists, without having to write a PriceList.xml beside the test binary.

One edge case needs care: an entry whose code maps to no zone, where mapPriceZone returns "". Today such an entry cannot reach the loop, because GetPriceList keeps only mapped codes and the override uses SMS007. If one ever did, Substring(1) would throw on the empty string. I don't want the selection step to quietly change that. So entries with an empty zone are passed through untouched and are not collapsed with each other. The existing comment about an unmapped code making Substring(1) throw stays true.

The call goes into SaveSCS0File after the SM1 / Smith System override and before the loop. The override replaces prList with a single SMS007 list, so selection on it is a no-op that yields that one list, mapped to P1. Placing the call after the override keeps a single code path. For the ordinary case it sits right where the duplicates would otherwise turn into lines. The header lines MC, MN, CR, TY and XX are written before this point and are not affected. The MC and MN text, the ZD line format, the CU format and the rule that all ZD lines precede all CU lines all stay as they are.

With the new lines, the example above gives a single "ZD3=200 USD EFFECTIVE 2025-01-01" and a single "CU3=USD". A second example: two Past lists for code 156, USD, with BeginDate 2023-07-01 and 2024-02-15, and no Current list for 156. Today both ZD6 lines are written. Afterwards only "ZD6=156 USD EFFECTIVE 2024-02-15" and one "CU6=USD" remain. A file that already has one list per zone produces byte-identical output, because every entry is its own zone's only candidate and survives in place.

The comment above the three Sort calls currently just states the ordering. I extend it to say that each zone now contributes one line per prefix, since that is what makes the culture-sensitive sort by single zone digit fully meaningful. The file header comment describes what SaveSCS0File writes, so it also gains a sentence about the one-list-per-zone rule and its tie-breaking, to keep that summary accurate.

The unused priceList of "Z3=200" strings is still built and sorted but never written. I leave that alone. Writing it would change the stored format of the ASC file, and that is not what this change is about. Any downstream reader of SCS0.ASC should probably keep working, since the only difference it sees is that duplicate zone lines disappear.

For tests, SelectZonePriceLists should pin down several cases. Current beats Past even when the Past BeginDate is later. Among two Past lists, the later parsed BeginDate wins. A list with an unparsable BeginDate loses to one with a valid date, whatever the order. A full tie keeps the first entry. Entries whose code maps to no zone are returned unchanged, and several of them are not merged. The result stays in input order. Through SaveSCS0File, a test can check that the written file has exactly one ZD line and one CU line per zone present, with the existing test for the Smith System override still passing unchanged.

@@ -4,9 +4,11 @@
  * GetPriceList reads PriceList.xml beside the application and keeps Current and Past lists with
  * six known codes, ordered so that they map to zones P1 to P6. SaveSCS0File combines both into MC,
  * MN, CR, TY and XX lines followed by ZD and CU lines per zone, substituting a single fixed price
- * list for one catalog. PriceList.mapPriceZone is the code-to-zone table that CatalogContents also
- * uses.
+ * list for one catalog. When several lists map to the same zone, only one is written for it: a
+ * Current list wins over a Past one, and between lists of the same status the later BeginDate wins.
+ * PriceList.mapPriceZone is the code-to-zone table that CatalogContents also uses.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Fenvalor
@@ -204,7 +206,8 @@
                         // Only the six codes that mapPriceZone knows remain, sorted descending as
                         // strings. Since all six have three digits this is numeric order, 204,
                         // 202, 200, 158, 157, 156, which is P1 to P6. A code present in both a
-                        // Current and a Past list appears twice.
+                        // Current and a Past list appears twice here; SaveSCS0File later keeps
+                        // only one of them per zone.
                         if(priceList.Count > 0)
                             priceList = priceList.Where(x => x.PriceListCode == "204" || x.PriceListCode == "202" 
                                                     || x.PriceListCode == "200" || x.PriceListCode == "158" ||x.PriceListCode == "157" || x.PriceListCode == "156")
@@ -260,6 +263,10 @@
                     priceList1.Status = "Current";
                     prList.Add(priceList1);
                 }
+                // GetPriceList can return more than one list for a zone, for example the
+                // Current and the Past list of the same code; only the preferred one is written
+                // so that each zone has a single ZD and CU line.
+                prList = SelectZonePriceLists(prList);
                 for (int i = 0; i < prList.Count; i++)
                 {
                     pr = prList[i];
@@ -277,8 +284,9 @@
                     moneyZoneList.Add("ZD" + zoneNumber + "=" + pr.PriceListCode + " " + pr.Currency + " EFFECTIVE " + pr.BeginDate);
                     currCodeList.Add("CU" + zoneNumber + "=" + pr.Currency);
                 }
-                // Lines sharing a prefix and a single zone digit from 1 to 6 sort by zone number;
-                // all ZD lines are written before all CU lines.
+                // Each zone contributes one line per prefix, and lines sharing a prefix and a
+                // single zone digit from 1 to 6 sort by zone number; all ZD lines are written
+                // before all CU lines.
                 priceList.Sort();
                 moneyZoneList.Sort();
                 currCodeList.Sort();
@@ -287,6 +295,51 @@
                 for (int i = 0; i < currCodeList.Count; i++)
                     writer.WriteLine(currCodeList[i]);
             }
+        }
+        /// <summary>
+        /// Keeps one price list per price zone. A Current list is preferred over any other status,
+        /// and between lists of the same status the one with the later BeginDate is kept; on a
+        /// full tie the list that comes first stays. Lists whose code maps to no zone are passed
+        /// through unchanged. The result keeps the order of the given list.
+        /// </summary>
+        /// <param name="prList"></param>
+        /// <returns></returns>
+        public static List<PriceList> SelectZonePriceLists(List<PriceList> prList)
+        {
+            Dictionary<string, PriceList> chosen = new Dictionary<string, PriceList>();
+            foreach (PriceList candidate in prList)
+            {
+                string zone = PriceList.mapPriceZone(candidate.PriceListCode);
+                if (zone == "")
+                    continue;
+                PriceList kept;
+                if (!chosen.TryGetValue(zone, out kept) || IsPreferredPriceList(candidate, kept))
+                    chosen[zone] = candidate;
+            }
+            List<PriceList> result = new List<PriceList>();
+            foreach (PriceList candidate in prList)
+            {
+                string zone = PriceList.mapPriceZone(candidate.PriceListCode);
+                // Unmapped codes are kept as they are, so the caller still sees them.
+                if (zone == "" || ReferenceEquals(chosen[zone], candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether candidate should replace kept as the price list of their shared zone
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="kept"></param>
+        /// <returns></returns>
+        private static bool IsPreferredPriceList(PriceList candidate, PriceList kept)
+        {
+            bool candidateCurrent = candidate.Status == "Current";
+            bool keptCurrent = kept.Status == "Current";
+            if (candidateCurrent != keptCurrent)
+                return candidateCurrent;
+            // Only a strictly later date replaces the kept list, so ties keep the first one.
+            return PriceList.CompareBeginDates(candidate.BeginDate, kept.BeginDate) > 0;
         }
 
     }
@@ -374,5 +427,24 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Compares two BeginDate texts. Texts that parse as dates are compared as dates and rank
+        /// above texts that do not parse; two texts that do not parse compare as equal.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static int CompareBeginDates(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            bool firstParsed = DateTime.TryParse(first, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate);
+            bool secondParsed = DateTime.TryParse(second, CultureInfo.InvariantCulture, DateTimeStyles.None, out secondDate);
+            if (firstParsed && secondParsed)
+                return firstDate.CompareTo(secondDate);
+            if (firstParsed != secondParsed)
+                return firstParsed ? 1 : -1;
+            return 0;
+        }
     }
 }
